After the leaderboard panel moves from one points event to another, updates to the earlier event's contributions still refill the table and reload it. Only the event loaded last should drive the panel. When there is no leaderboard to load, no earlier one should either.

PopulateMembers looks up the contributions for the current eventId, requests them, and then removes and re-adds its two handlers on that same object. The removal therefore only covers the case where the lookup gives back the object used last time. If eventId has changed since the previous load, the handlers on the earlier event's contributions are never taken off, because nothing remembers which object they were attached to.

Take a panel that loads "spring" and later "summer". Under the present lines, the second load removes handlers from the "summer" contributions, where there are none, and adds them. Both objects now hold handlers, so a LeaderboardUpdated from "spring" passes its data to onMembersLoaded and puts the wrong event's members in the table. With the new lines, the second load first detaches from "spring", and only "summer" is attached afterwards. Loading "spring" twice still ends with one pair of handlers.

I keep the subscribed object in a field rather than the previous event id. Looking the old contributions up again by id would go through the current profile, which may not be the one the handlers were attached under, while a held reference always detaches from the right object. The release sits ahead of the condition, so it also happens when eventId is empty or the session has no profile. That means a panel with nothing to load stops reacting to an earlier leaderboard until a later load succeeds in subscribing, which I think is right, since that data no longer belongs to what the panel is trying to show.

A request already under way for the earlier event is a separate matter: its loaded callback can still arrive after the switch, and this change does not cancel it. A test should load two events in turn, raise both notifications on the first and expect no reaction, then raise LeaderboardUpdated on the second and expect exactly one refill. It should also cover a switch to an empty eventId.

@@ -18,6 +18,7 @@
 	[SerializeField] private SAPooledUITable table;
 
 	private string eventId;
+	private UserEventContributions subscribedContributions;
 
 	public void OnEnable()
 	{
@@ -41,19 +42,25 @@
 		GameObjectUtils.SetActiveIfExists(offlineMembersList, false);
 		GameObjectUtils.SetActiveIfExists(loadingMembersList, true);
 
+		// Releasing the last subscription first keeps a single one across repeated enables, and
+		// stops an earlier event from refilling the table.
+		if (subscribedContributions != null)
+		{
+			subscribedContributions.LeaderboardOutOfDate -= PopulateMembers;
+			subscribedContributions.LeaderboardUpdated -= onMembersLoaded;
+			subscribedContributions = null;
+		}
+
 		if (!String.IsNullOrEmpty(eventId) && Session.HasProfile)
 		{
 			UserEventContributions contributions = Session.Instance.Profile.EventPoints.GetContributions(eventId);
 			contributions.GetContributions(onMembersLoaded, onMembersLoadOffline);
 
-			// Removing before adding keeps one subscription across repeated enables;
 			// LeaderboardOutOfDate reruns the whole load, LeaderboardUpdated only refills the
 			// table.
-			contributions.LeaderboardOutOfDate -= PopulateMembers;
 			contributions.LeaderboardOutOfDate += PopulateMembers;
-
-			contributions.LeaderboardUpdated -= onMembersLoaded;
 			contributions.LeaderboardUpdated += onMembersLoaded;
+			subscribedContributions = contributions;
 		}
 		else
 		{
